In the configuration window, saving, copying, renaming or deleting one configuration throws away unsaved changes made to all the others. Someone who adjusts one configuration, picks a second in the list and presses Save finds the first back at its stored values, with no warning. Each of these buttons should affect only the configuration it works on. The others should keep what was changed in the window, while the list still shows which configurations exist and in the repository's order. An explicit Reload should still read everything again and drop unsaved changes.

The buttons act on one configuration, but the refresh that follows them acts on all. btSave_Click calls Persist on the chosen object and then Reload. Reload remembers the chosen name, asks the repository for GetConfigBaseInfo(true) and hands the whole result to Fill, which makes it the ItemsSource of cbConfigs. After that the window holds whatever the repository has just read, for every entry in the list.

This matters because the changes made in the window live in the configuration objects themselves. The evidence is in the save step: current.Persist receives the configuration data and a name, and nothing is gathered from the window's controls just before it. So whatever the user altered must already sit in the object. An object that is replaced by a freshly read one takes its unsaved changes with it.

Take a repository with A, B and C. The user changes A without saving, picks B, changes it and presses Save. Under the present code B is persisted, then the repository yields new objects A', B' and C', and the list becomes A', B', C' with B' chosen. B' carries what was saved, but A' carries what is in the file, and the change to A is gone. Nothing tells the user so; they find out only on going back to A.

The other three buttons have the same flaw. btRename_Click and btDelete_Click also end in Reload, and btSaveAs_Click calls Fill with GetConfigBaseInfo(true) directly. Mending only Save would leave three ways of losing the same work, so I want all four to go through one private step, Refresh, that knows which configuration was worked on.

The simplest idea would be to stop reading the repository after a button and patch the list in place: leave it alone after Save, remove one entry after Delete, insert one after Save As. I don't like that, because the class would have to guess where a new or renamed entry belongs and whether the command's step really took effect. The repository knows both. I would rather keep reading it for which configurations exist and in what order, and then put the window's own objects back into the places where the names match.

So Refresh takes the configuration worked on and the name to show. It first copies the objects in the list to a separate one, leaving out the one worked on and any that bears the name to show. Then it reads the repository, and KeepShown walks the result and replaces each entry by the kept object of the same name, if there is one. Fill does the rest as before. In the example, the list after saving B is A, B', C: the same A with its unsaved change, B as stored, and C untouched.

The configuration worked on is deliberately read again and not kept. That is what happens today, and for Save As it is also the sensible meaning: the changes go into the copy, and the source returns to its stored state. If the user changes A, picks B and saves it as D, the present code shows A' and B' beside D. The new code shows A with its change, B' and D, in the repository's order, with D chosen.

Leaving out the name to show as well is a safeguard. After Save As or a rename, the file of that name has just been written, so an older object that happens to bear the same name must not cover it. The name dialog probably prevents such a clash already, but the exclusion costs one comparison. For the rename I keep taking current.ConfigurationName after the command has run, because that is the name Reload works with now. Whether the command puts the new name into the object I leave to it.

The order inside Refresh matters. The copy has to be taken before GetConfigBaseInfo(true), since the repository could conceivably clear and refill the very list it gave out earlier. With the copy taken first, the kept objects are safe in either case. I also write the kept objects into the list the repository returns instead of building another. Today Fill receives that list itself, so if the repository remembers it, the window and the repository go on sharing the same objects.

Two configurations might carry the same ConfigurationName. Matching by first hit alone would then put one object into two places and lose the other. KeepShown therefore takes each kept object out of the kept list once it is used, so two twins are matched in order. A kept object whose name the repository no longer reports simply isn't used, so a configuration whose file has vanished leaves the list as it does now.

To know the objects on display I add a field, _shown, set in Fill where ItemsSource is set. I could read them back from cbConfigs, but its Items may be narrowed by a filter in the window, and a filtered-out configuration would then lose its changes again. The list as handed over by Fill is complete. It starts out empty, so nothing is kept before the first fill.

Delete can be pressed with nothing chosen. At present the command then receives null and Reload reads a null name safely. I keep that by taking CurrentConfig once and using current?.ConfigurationName, and Refresh has the same early return as Reload when there is no repository. If the command leaves the file in place, the configuration stays in the list and stays chosen, read from the file, just as today.

The public Reload stays a full reading, and its comment should say that unsaved changes are dropped. There is a trade-off for the buttons: if another program alters the file of A while the window is open, pressing Save on B no longer brings that alteration in, because A's object is kept. I think losing the user's own work silently is worse, and Reload remains the way to fetch everything. The class serves both FrameInfoOpeningConfig and JoinedOpeningConfig, and no public or protected signature changes, so those managers need no change of their own.

A test should use a repository with three configurations, change the first without saving, choose the second and press each button in turn. It should pin down that the first entry is the same object afterwards, that the second is a newly read one where it still exists, that a deleted entry is gone and a copy is present, and that the order is the repository's. One more case should call Reload and expect the first configuration back at its stored values. Two configurations of equal name, and Delete with nothing chosen, are worth a case each.

@@ -16,8 +16,9 @@
     /// Shows the XML configurations of one repository in the configuration window: fills the
     /// window's configuration list, binds the chosen configuration (through the binding helper
     /// given), saves it back, saves a copy of it, renames and deletes it (the command's steps,
-    /// OpeningConfigurationsCommand) and reads the list again. A configuration chosen later in the
-    /// list is bound by the window itself, the same way.
+    /// OpeningConfigurationsCommand) and reads the list again. Such a step touches the chosen
+    /// configuration only: the others keep the changes made to them in the window and not saved
+    /// yet. A configuration chosen later in the list is bound by the window itself, the same way.
     /// </summary>
     public class XMConfigurationManagerBaseW<T> where T : class, IXmlConfigurationBaseWithConfigurationData<T>
     {
@@ -26,6 +27,9 @@
         private XmlConfigurationRepositoryBase<T> _repository;
         private Func<T> _newWhenNoneSaved;
 
+        // The configurations given to the window's list, with the changes made to them there.
+        private List<T> _shown = new List<T>();
+
         public XMConfigurationManagerBaseW(MainWindow form, Document doc, IBindCondigurationToFramingWindow bindConfiguration)
         {
             Form = form;
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Reads the repository again and shows the configuration chosen before (by name).
+        /// Every configuration is shown as it is saved: changes not saved yet are dropped.
         /// </summary>
         public void Reload()
         {
@@ -72,6 +77,46 @@
         }
 
         /// <summary>
+        /// Reads the repository again after a step on one configuration (changed) and shows the one
+        /// named activateConfiguration. Which configurations there are, and their order, is what the
+        /// repository says. The changed one and the one to show are taken as they are saved; every
+        /// other one stays the object shown before, with its changes not saved yet.
+        /// </summary>
+        private void Refresh(T changed, string activateConfiguration)
+        {
+            if (_repository == null)
+            {
+                return;
+            }
+            // Copied before the reading, which may fill the list given out earlier anew.
+            List<T> kept = _shown
+                .Where(x => x != changed && x.ConfigurationName != activateConfiguration)
+                .ToList();
+            List<T> configurations = _repository.GetConfigBaseInfo(true);
+            KeepShown(configurations, kept);
+            Fill(configurations, activateConfiguration);
+        }
+
+        /// <summary>
+        /// Puts the kept configurations in the places of those read under the same names. Each is
+        /// used once, so two of the same name do not become one; a kept one whose name was not read
+        /// is gone from the repository and is left out.
+        /// </summary>
+        private static void KeepShown(List<T> configurations, List<T> kept)
+        {
+            for (int i = 0; i < configurations.Count; i++)
+            {
+                string name = configurations[i].ConfigurationName;
+                int index = kept.FindIndex(x => x.ConfigurationName == name);
+                if (index >= 0)
+                {
+                    configurations[i] = kept[index];
+                    kept.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves the chosen configuration (under its own name) and reads the list again.
         /// </summary>
         public void btSave_Click(object sender, RoutedEventArgs e)
@@ -82,7 +127,7 @@
                 return;
             }
             current.Persist(_confData, current.ConfigurationName);
-            Reload();
+            Refresh(current, current.ConfigurationName);
         }
 
         /// <summary>
@@ -95,7 +140,8 @@
             if (name != null)
             {
                 OpeningConfigurationsCommand.SaveAs(_confData, current, name);
-                Fill(_repository.GetConfigBaseInfo(true), name);
+                // The changes went into the copy; the configuration copied is shown as saved.
+                Refresh(current, name);
             }
         }
 
@@ -110,7 +156,7 @@
             if (name != null)
             {
                 OpeningConfigurationsCommand.Rename(_confData, _repository, current, name);
-                Reload();
+                Refresh(current, current.ConfigurationName);
             }
         }
 
@@ -119,8 +165,9 @@
         /// </summary>
         public void btDelete_Click(object sender, RoutedEventArgs e)
         {
-            OpeningConfigurationsCommand.Delete(_repository, CurrentConfig);
-            Reload();
+            T current = CurrentConfig;
+            OpeningConfigurationsCommand.Delete(_repository, current);
+            Refresh(current, current?.ConfigurationName);
         }
 
         /// <summary>
@@ -163,6 +210,7 @@
                 // Bound first, so the window rebinds a later choice with the same material and filter.
                 _bindConfiguration?.BindCurrentConfig(chosen, chosen.MeterialType, _confData?.CT ?? default(Config.ConfigurationType));
             }
+            _shown = configurations;
             Form.cbConfigs.ItemsSource = configurations;
             Form.cbConfigs.SelectedItem = chosen;
         }
